A row in the import list carries several conversion options, each with its own default, but nothing tells the user whether a row still has the defaults, and the only way back is to remember each default and set the options one at a time. Let a row report whether any of its conversion options has been changed from its default, keep bound controls up to date when that answer changes, and offer a single action that puts all the conversion options back. That action must leave the report name, its selection and its output format alone.

A row holds four conversion options: the text box conversion type, the tablix smart conversion switch, the banded list mode switch and the chart switch. Their defaults are not uniform. `_textBoxConversionType` starts at `SmartConvert` and `_useDvChart` starts true, while the two remaining switches start false simply because they have no initialiser. That knowledge sits only in the field declarations, where nothing outside the class can ask for it.

The consequence is that a form cannot mark a row as customised, or offer a way back, without repeating the defaults in its own code. Such a copy would go wrong quietly the day a default changes here. The row owns the defaults, so the row should answer the question and perform the reset.

I start by giving each of the four defaults a name as a private constant and initialising the fields from those. The starting values stay what they are today, including false for the two switches that had no initialiser. What I gain is one definition shared by the starting state, the comparison and the reset, so the three cannot drift apart. `TextBoxConversionType` is used like an enum throughout, so a constant of that type should be fine.

`HasCustomOptions` is then a comparison of the four fields with the four constants. I compute it on every read instead of keeping a dirty flag that is set on the first change. A flag of that sort would answer a different question: a user who unticks the chart option and ticks it again would still see the row reported as customised, although every value is back at its default. Comparing values gives the answer the user expects.

Bound controls also have to hear about it. The setters announce only when a value really changes, and I want the same rule for the new property. Announcing it from every option setter unconditionally would be simpler, but a second customised option does not alter the answer, and the event would be redundant. So I keep the last announced value in `_announcedHasCustomOptions`, and a small private method compares it with the current result and raises the event only when they differ. Its initial false matches a fresh row, since all four fields begin at their defaults.

The order matters slightly. In each setter the option's own event goes out first, as it does now, and the check comes after it. Because the property is computed, a handler for the first event that reads `HasCustomOptions` already gets the right answer, even though the dedicated event has not been raised yet. If such a handler changes another option from inside the event, the nested setter runs the check itself, and the outer one then finds nothing left to announce.

The output format setter is the place that is easy to miss. It writes `_useBandedListMode = false` straight to the field when `UseBandedListModeEnabled` is false, bypassing the option's setter. If banded list mode was the only customised option, losing the Page flag turns the row back into a default one, and a listener would never learn of it. The check therefore has to run there too, after the clearing and outside the `if`. When the clearing changes nothing, it stays quiet.

That setter also announces `UseBandedListMode` before it clears the field, so a listener reading the option at that moment still gets the old value. I leave that sequence as it is, because reordering it would change what existing subscribers observe and is a separate question from this one. The new event comes after the clearing, so whoever reacts to it reads the settled state.

For the reset I assign through the public properties instead of writing the fields. Each option that differs is announced exactly as if the user had set it, and an option already at its default raises nothing. The customised state stays true until the last differing option is restored, so a reset of several options produces a single `HasCustomOptions` event, at the end. `OutputFormat` is not touched: it says what to produce, not how to convert, and a user who resets conversion settings would be surprised to lose it. `Name` and `Import` stay out for the same reason.

Take a fresh row with one subscriber. Setting `UseDvChart` to false raises just `UseDvChart` today; with the new behaviour it raises `UseDvChart` and then `HasCustomOptions`, which now reads true. Setting `UseTablixSmartConversion` to true next raises only its own event in both cases, because the row was already customised. Calling `ResetOptions` then raises `UseTablixSmartConversion`, `UseDvChart` and finally `HasCustomOptions`, which reads false. A second call raises nothing at all.

Now take a row whose output format is Page and whose banded list mode is true, with everything else at its default. Moving the format to a value without the Page bit raises `OutputFormat` and `UseBandedListMode` today, and the field is then false with no further word. With the new behaviour the same two events come first, in the same order, followed by `HasCustomOptions` reading false. If the chart option had also been off, the third event would not appear, since the row would still be customised.

For existing subscribers the one visible difference is an extra event with a new property name. A handler that filters by name ignores it; one that refreshes on any event does one more refresh when the state flips. A new public property could also show up as an extra column if some grid generates its columns from this type. `UseBandedListModeEnabled` is already public and read-only in the same way, so the columns are probably declared by hand, but that still has to be checked where the list is bound.

Tests should pin down that a new row is not customised, that each of the four options alone makes it so, and that returning that option to its default undoes it with one event each way. They should cover the loss of the Page flag with banded list mode as the only customised option and again with a second one set. For the reset, they should assert the exact sequence of events, the silence of a repeated call, and that `Name`, `Import` and `OutputFormat` keep their values.

@@ -2,7 +2,8 @@
  * Holds one row of the import list: the report name, whether it is selected, its output format and
  * per-format conversion options. Each option setter raises PropertyChanged only when the value
  * really changes, so bound controls refresh without redundant events. Changing OutputFormat also
- * announces UseBandedListMode and clears it when the Page flag is gone.
+ * announces UseBandedListMode and clears it when the Page flag is gone. HasCustomOptions tells
+ * whether any conversion option differs from its default, and ResetOptions puts them all back.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,24 @@
     class Report : INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults: text boxes use SmartConvert and UseDvChart starts true; the other options
-        /// start false or zero.
+        /// Defaults of the conversion options. They give the starting values, decide
+        /// HasCustomOptions and are what ResetOptions goes back to.
         /// </summary>
-        private TextBoxConversionType _textBoxConversionType = TextBoxConversionType.SmartConvert;
+        private const TextBoxConversionType DefaultTextBoxConversionType = TextBoxConversionType.SmartConvert;
+        private const bool DefaultUseTablixSmartConversion = false;
+        private const bool DefaultUseDvChart = true;
+        private const bool DefaultUseBandedListMode = false;
+
+        private TextBoxConversionType _textBoxConversionType = DefaultTextBoxConversionType;
         private OutputFormats _outputFormat;
-        private bool _useTablixSmartConversion;
-        private bool _useDvChart = true;
-        private bool _useBandedListMode;
+        private bool _useTablixSmartConversion = DefaultUseTablixSmartConversion;
+        private bool _useDvChart = DefaultUseDvChart;
+        private bool _useBandedListMode = DefaultUseBandedListMode;
+
+        /// <summary>
+        /// The value of HasCustomOptions that subscribers were last told about.
+        /// </summary>
+        private bool _announcedHasCustomOptions;
 
         /// <summary>
         /// Name and Import are plain properties and raise no change notification.
@@ -38,6 +49,7 @@
                 {
                     _textBoxConversionType = value;
                     NotifyPropertyChanged("TextBoxConversionType");
+                    NotifyHasCustomOptionsChanged();
                 }
             }
         }
@@ -51,6 +63,7 @@
                 {
                     _useTablixSmartConversion = value;
                     NotifyPropertyChanged("UseTablixSmartConversion");
+                    NotifyHasCustomOptionsChanged();
                 }
             }
         }
@@ -71,6 +84,8 @@
                     NotifyPropertyChanged("UseBandedListMode");
                     if (!UseBandedListModeEnabled)
                         _useBandedListMode = false;
+                    // The line above bypasses the option's setter, so check here as well.
+                    NotifyHasCustomOptionsChanged();
                 }
             }
         }
@@ -84,6 +99,7 @@
                 {
                     _useBandedListMode = value;
                     NotifyPropertyChanged("UseBandedListMode");
+                    NotifyHasCustomOptionsChanged();
                 }
             }
         }
@@ -97,6 +113,7 @@
                 {
                     _useDvChart = value;
                     NotifyPropertyChanged("UseDvChart");
+                    NotifyHasCustomOptionsChanged();
                 }
             }
         }
@@ -111,7 +128,48 @@
             get { return (OutputFormat & OutputFormats.Page) != 0; }
         }
 
+        /// <summary>
+        /// True when at least one conversion option differs from its default. Name, Import and
+        /// OutputFormat are not conversion options and do not count.
+        /// </summary>
+        public bool HasCustomOptions
+        {
+            get
+            {
+                return _textBoxConversionType != DefaultTextBoxConversionType
+                    || _useTablixSmartConversion != DefaultUseTablixSmartConversion
+                    || _useBandedListMode != DefaultUseBandedListMode
+                    || _useDvChart != DefaultUseDvChart;
+            }
+        }
+
+        /// <summary>
+        /// Puts every conversion option back to its default and leaves Name, Import and OutputFormat
+        /// alone. Goes through the setters, so only options that really change are announced.
+        /// </summary>
+        public void ResetOptions()
+        {
+            TextBoxConversionType = DefaultTextBoxConversionType;
+            UseTablixSmartConversion = DefaultUseTablixSmartConversion;
+            UseBandedListMode = DefaultUseBandedListMode;
+            UseDvChart = DefaultUseDvChart;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for HasCustomOptions when it differs from the value announced
+        /// last. Must be called after every write to a conversion option.
+        /// </summary>
+        private void NotifyHasCustomOptionsChanged()
+        {
+            bool hasCustomOptions = HasCustomOptions;
+            if (_announcedHasCustomOptions != hasCustomOptions)
+            {
+                _announcedHasCustomOptions = hasCustomOptions;
+                NotifyPropertyChanged("HasCustomOptions");
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given property name, or does nothing when there are no
